When a tab control holds more pages than its header strip has room for, the extra headers drop out of sight and those pages can no longer be reached with the mouse. Headers should stay on one row. When they do not all fit, the user needs small arrows at the right end of the strip to move through them, and the arrows should be absent when everything fits. Selecting a page, even the one already selected by caption, should bring its header into view, and so should resizing. Closing tabs should not leave needless empty space.

The header strip is a FlowLayoutPanel docked at the top, with its minimum and maximum height both fixed at 24 pixels. Each header is 124 by 24 with no margin. A FlowLayoutPanel wraps its children by default, and nothing in the setup turns that off. So as soon as the headers are wider than the strip, the next one goes to a second row that begins at 24 pixels down, exactly where the strip ends.

Take a strip 500 pixels wide with five pages. Four headers use 496 pixels, and the fifth would end at 620, so it wraps to the second row and is cut off completely. The page is in the lists and code can still select it, but the user sees no sign of it. Selecting it from code is worse still: its body appears while no header on the strip is marked as selected.

This matters for real use of the control. One of the trading views turns on ShowCloseBtnInHeader for its action tabs, checks ContainsSCPage for a tab and selects by a fund's display name, so it probably opens one tab per fund as the user works. A count that grows at run time is precisely the case where a fixed strip runs out of width.

The cheapest idea is to set AutoScroll on the flow panel. That puts a standard horizontal scrollbar inside a strip only 24 pixels high, and the bar would cover most of the headers. Letting the strip grow to several rows also works, but it takes height from the page body and moves the page whenever a tab opens or closes. I prefer one row with two narrow arrows that appear only when needed.

For the scrolling itself I hide the headers to the left of a first shown position rather than moving the panel by a pixel offset. The flow panel skips invisible children when it lays out its row, so the first shown header lands at the left edge with no arithmetic from me. Hidden headers also remain children of HeaderPanel in the same order, which is important because CloseSWPage removes the header control by position and relies on that order matching swHeaderAry.

The structure changes slightly. A plain Panel, HeaderStrip, takes over the top docking and the fixed height of 24, and HeaderPanel fills it with WrapContents off. The arrows are two labels docked right inside the strip. Docking is resolved from the last child backwards, so adding HeaderPanel first and the right arrow last puts the arrows at the far edge. While they are invisible they take no space, and HeaderPanel has the full width as it does now.

Two small calculations carry the rest. GetHeaderRoom returns the full strip width when the summed header widths fit, and otherwise that width minus both arrows. FirstHeaderFitting starts at a given header and walks left while the accumulated width still fits, always keeping at least the header it started from. I read widths from the headers rather than repeating 124, so the result still holds if the form scales its controls.

LayoutHeaders applies the state. It caps the first shown position at the one where the final header just fits, which prevents scrolling into empty space, then sets the visibility of each header and the arrows. ScrollToHeader moves as little as possible: a header already in view leaves the strip alone, one to the left becomes the first shown, and one to the right pulls the strip just far enough.

With the same 500 pixel strip and five pages, the total is 620, so the arrows appear and 452 pixels remain. Selecting position 4 walks back through 124, 248 and 372 pixels and stops before 496, giving a first shown position of 2. Headers 2, 3 and 4 are then whole and on screen. At position 0 the strip shows three whole headers and 80 pixels of the fourth, and clicking that partial header selects it and moves the start to 1.

Closing follows the same rule. If one of those five pages is closed, four headers need 496 of 500 pixels, so the room is the full width again, the cap becomes 0 and the arrows go away. I call LayoutHeaders right after the header control is removed, when both lists are already shortened. If the closed page was the selected one, the selection that follows scrolls to its own header afterwards. With no pages left, the cap must be 0 without looking up a header, so that case is checked explicitly.

Selecting by caption needs one addition. Today SelectSWPage does nothing when the caption belongs to the page already selected, which is fine while headers cannot move. Once the user can scroll away from the selected tab, a caller asking for that page would get no visible response. In that branch I only scroll to the header. I do not go through SelectSWPageIndex, because that would raise OnSelectedSCPageChanged for a selection that has not changed.

Resizing needs care because pages are often added before the host form has given the control its final size. At the default width the strip may hold a single header, so early selections can push the start far to the right. When the strip changes size I scroll to the selected header again, and the cap brings the start back to the left if more now fits. The cost is that a user who had scrolled elsewhere returns to the selected tab on a resize, which I find acceptable.

The arrows listen to MouseDown rather than Click. A label turns the second of two quick presses into a double click, so Click would miss every other step when someone presses rapidly. Each press moves by one header. The left step is held at 0 and the right step is capped in LayoutHeaders, and the arrow with nowhere to go is disabled. Adding a page refreshes the arrows but does not scroll, since adding does not select anything except the first page.

A test should host the control on a shown form, because Visible reads false under a hidden parent. It should pin down that four headers in a 500 pixel strip show no arrows, that a fifth brings them up, that selecting the last one hides exactly the first two, and that closing one restores all. It should also check that selecting the current caption again raises no event yet brings a scrolled-away header back, and that widening the strip returns the start to 0.

@@ -3,7 +3,8 @@
  * time is shown in a fill-docked container below it. Pages, headers, header-panel children and the
  * caption-to-position dictionary all share one position per page, so every add and close must
  * update them together. Header clicks select a page, close clicks remove and dispose it, and each
- * selection raises OnSelectedSCPageChanged.
+ * selection raises OnSelectedSCPageChanged. Headers stay on one row; when they do not all fit,
+ * arrows at the right end scroll them by hiding the leading ones, which remain children of the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,18 @@
 		private FlowLayoutPanel HeaderPanel = new FlowLayoutPanel();
 		private Panel PageContainer = new Panel();
 
+		/// <summary>
+		/// Holds HeaderPanel and, at its right end, the two scroll arrows.
+		/// </summary>
+		private Panel HeaderStrip = new Panel();
+		private Label ScrollLeftBtn;
+		private Label ScrollRightBtn;
+
+		/// <summary>
+		/// Position of the leftmost header on the strip; headers before it are hidden.
+		/// </summary>
+		private int firstShownHeader = 0;
+
 		public SCTabControl()
 		{
 			InitComponent();
@@ -73,16 +86,26 @@
 		{
 			SuspendLayout();
 
-			this.Controls.AddRange(new Control[] { PageContainer, HeaderPanel });
+			this.ScrollLeftBtn = InitScrollBtn("<", -1);
+			this.ScrollRightBtn = InitScrollBtn(">", 1);
+
+			// Docking is resolved from the last child backwards, so the arrows take the right edge
+			// and HeaderPanel fills what is left.
+			this.HeaderStrip.Controls.AddRange(new Control[] { HeaderPanel, ScrollLeftBtn, ScrollRightBtn });
+			this.Controls.AddRange(new Control[] { PageContainer, HeaderStrip });
 			this.BorderStyle = BorderStyle.FixedSingle;
 
 			// A zero width in MaximumSize leaves width unbounded while fixing the strip at 24
 			// pixels high, the same height as each header.
-			this.HeaderPanel.MinimumSize = new Size(0, 24);
-			this.HeaderPanel.MaximumSize = new Size(0, 24);
-			this.HeaderPanel.Width = 24;
+			this.HeaderStrip.MinimumSize = new Size(0, 24);
+			this.HeaderStrip.MaximumSize = new Size(0, 24);
+			this.HeaderStrip.BackColor = DefaultCaptionBackColor;
+			this.HeaderStrip.Dock = DockStyle.Top;
+			this.HeaderStrip.SizeChanged += HeaderStrip_SizeChanged;
+
+			this.HeaderPanel.WrapContents = false;
 			this.HeaderPanel.BackColor = DefaultCaptionBackColor;
-			this.HeaderPanel.Dock = DockStyle.Top;
+			this.HeaderPanel.Dock = DockStyle.Fill;
 
 			this.PageContainer.BackColor = DefaultBodyBackColor;
 			this.PageContainer.Dock = DockStyle.Fill;
@@ -108,6 +131,7 @@
 
 			this.HeaderPanel.Controls.Add(header);
 			swHeaderAry.Add(header);
+			LayoutHeaders();
 
 
 			swPageAry.Add(page);
@@ -136,6 +160,8 @@
 			if (AllSWPages.TryGetValue(pageCaption, out index))
 			{
 				if (index != SelectedSWPageIndex) SelectSWPageIndex(index);
+				// Already selected, but the user may have scrolled its header out of view.
+				else ScrollToHeader(index);
 			}
 		}
 
@@ -167,6 +193,7 @@
 
 			var curNewHeader = swHeaderAry[id];
 			curNewHeader.SelectedChanged(true);
+			ScrollToHeader(id);
 
 			var curNewPage = swPageAry[id];
 			if (PageContainer.Controls.Count > 0) PageContainer.Controls.Clear();
@@ -180,6 +207,86 @@
 
 			OnSelectedSCPageChanged?.Invoke(this, new SCTabPageChangedEventArgs { NewPage = curNewPage, NewPageID = id });
 
+		}
+
+		private Label InitScrollBtn(string arrow, int step)
+		{
+			var btn = new Label { Text = arrow, Width = 24, Dock = DockStyle.Right, TextAlign = ContentAlignment.MiddleCenter, ForeColor = DefaultHeaderForeColor, Visible = false };
+
+			// MouseDown, because a label reports every second quick press as a double click.
+			btn.MouseDown += (sender, e) => ScrollHeaders(step);
+
+			return btn;
+		}
+
+		private void HeaderStrip_SizeChanged(object sender, EventArgs e)
+		{
+			if (SelectedSWPageIndex >= 0 && SelectedSWPageIndex < swHeaderAry.Count) ScrollToHeader(SelectedSWPageIndex);
+			else LayoutHeaders();
+		}
+
+		private void ScrollHeaders(int step)
+		{
+			firstShownHeader = Math.Max(0, firstShownHeader + step);
+			LayoutHeaders();
+		}
+
+		/// <summary>
+		/// Scrolls no further than needed to show the whole header at the given position.
+		/// </summary>
+		private void ScrollToHeader(int id)
+		{
+			int lowest = FirstHeaderFitting(id, GetHeaderRoom());
+			firstShownHeader = Math.Min(id, Math.Max(firstShownHeader, lowest));
+			LayoutHeaders();
+		}
+
+		/// <summary>
+		/// Width left for headers: the whole strip if they all fit, otherwise less both arrows.
+		/// </summary>
+		private int GetHeaderRoom()
+		{
+			int width = HeaderStrip.ClientSize.Width;
+			if (swHeaderAry.Sum(h => h.Width) <= width) return width;
+			return width - ScrollLeftBtn.Width - ScrollRightBtn.Width;
+		}
+
+		/// <summary>
+		/// Lowest position from which the headers up to and including last fit into room; last
+		/// itself when not even that one fits.
+		/// </summary>
+		private int FirstHeaderFitting(int last, int room)
+		{
+			int first = last;
+			int used = swHeaderAry[last].Width;
+			while (first > 0 && used + swHeaderAry[first - 1].Width <= room)
+			{
+				first--;
+				used += swHeaderAry[first].Width;
+			}
+			return first;
+		}
+
+		private void LayoutHeaders()
+		{
+			int room = GetHeaderRoom();
+			bool overflow = room < HeaderStrip.ClientSize.Width;
+
+			// Scrolling stops where the final header just fits, so no empty space opens up.
+			int maxFirst = swHeaderAry.Count == 0 ? 0 : FirstHeaderFitting(swHeaderAry.Count - 1, room);
+			firstShownHeader = Math.Min(firstShownHeader, maxFirst);
+
+			HeaderPanel.SuspendLayout();
+			for (int i = 0; i < swHeaderAry.Count; i++)
+			{
+				swHeaderAry[i].Visible = i >= firstShownHeader;
+			}
+			HeaderPanel.ResumeLayout();
+
+			ScrollLeftBtn.Visible = overflow;
+			ScrollRightBtn.Visible = overflow;
+			ScrollLeftBtn.Enabled = firstShownHeader > 0;
+			ScrollRightBtn.Enabled = firstShownHeader < maxFirst;
 		}
 
 		private SCTabPageHeader InitDefaultHeader(string caption)
@@ -229,6 +336,7 @@
 				// HeaderPanel children were added in the same order as swHeaderAry, so the same
 				// position removes the matching header.
 				HeaderPanel.Controls.RemoveAt(swIndex);
+				LayoutHeaders();
 
 				ResumeLayout();
 
